A user who has no favorites container when the manager first checks is treated as having none for as long as that manager lives. If a container is created later, `HasFavorites` still returns false, and adding or removing a favorite keeps failing with `InvalidOperationException`. A container that appears during the manager's lifetime should be noticed the next time `HasFavorites` is read or a favorite is added or removed. Once a container is found, it should not be looked up again. Constructor signature, exception types and messages, and the listing and group filtering of favorites must stay as they are.

The problem sits in the `HasFavorites` getter. On the first read `_HasFavorites` has no value, so the getter calls `_FavoritesAvailability.HasFavorites(_UserID)` and stores whatever comes back. Every later read returns the stored value, whether it is true or false. The comment above the property admits the consequence: a container created afterwards is not seen by this instance.

That would be a cosmetic flaw if only the property were affected, but `AddToFavorites` and `RemoveFromFavorites` both test `HasFavorites` before they touch `_FavoritesOperations`. One early false therefore disables both operations for good, and the exception says that the user has no Favorites container when the user may well have one by then. `ServerSession` constructs this manager, so an instance probably lives about as long as a session, which leaves plenty of time for a container to appear.

The two answers do not deserve the same treatment. A true answer is worth keeping, because it spares a lookup on every add and remove. A false answer describes a state that can change at any moment, and keeping it is what causes the failure. So I want to remember only that a container has been found, and ask again as long as none has been.

The smallest repair would be to leave the nullable field in place and query again whenever its value is not true. That works, but null and false would then mean the same thing to the getter, and the field comment that separates "not yet asked" from a stored false would describe a difference that no longer matters. A plain bool meaning "container found" expresses the new rule exactly.

I also want to bring the favorites code together while I change it. The user OID, the favorites cache, the availability service, the operations service and the remembered answer are five separate fields of the manager, although they only make sense together. The check with its message is written out twice, once for adding and once for removing. I put all of this into a private nested class, `UserFavorites`, which is bound to one user at construction. The manager then holds a single `_Favorites` field, and its favorites methods delegate like its other calls.

I considered re-querying only in the two modifying methods and leaving the property as a cached value. I reject that, because `HasFavorites` could then return false while an add succeeds immediately afterwards. A caller that uses the property to decide whether to offer favorites at all would stay wrong. The property and both operations have to use the same check, so all three go through `ContainerExists`.

Take a user whose container does not exist at first. Today the first read of `HasFavorites` asks the service, gets false and stores it. The container is then created, and `AddToFavorites` reads the stored false and throws without asking the service. With the new code the first read returns false and leaves `_ContainerFound` false. `AddToFavorites` asks again, gets true, sets `_ContainerFound` and passes the user OID and the object OID to the operations service.

Now take a user who has a container from the beginning and reads the property three times. The present getter asks the service once and returns true three times. The new getter also asks once, because `_ContainerFound` is true after the first read and the second and third reads return immediately. The common case costs what it costs now.

The price falls on users without a container. Three reads of the property cause one lookup today and three lookups afterwards, and each rejected add or remove also performs one. I accept that, since a fresh answer is the whole point here. How expensive `IFavoritesAvailability.HasFavorites` is, and whether its implementation holds on to a negative answer of its own, still has to be checked. If it does, the stale false would survive in that layer, and this change alone would not cure it.

Overlapping calls need a little care. If the getter simply assigned every answer to the field, a slow call carrying an old false could overwrite a true that another call had just stored. I therefore write the getter so that it returns false without touching the field, and only ever sets the field to true. The worst outcome of an overlap is one extra lookup. I see no need for a lock, because the present getter has none either and repeating the question does no harm.

The opposite transition, a container that disappears after it was found, keeps its present behaviour. The stored true is reused today and will be reused afterwards, so add and remove still go on to the operations service in that case. Covering it would require a lookup before every modification, which gives up the benefit of remembering anything. If the availability service throws, nothing is stored in either version, and the next call asks again.

Constructor behaviour needs attention, because the null checks for the three favorites services move into the `UserFavorites` constructor. I create that object directly after the check of `cache`, and I keep the parameter names `favoritesCache`, `favoritesAvailability` and `favoritesOperations` in the same order. If several arguments are null, the first one reported is the same as now. The signature of the public constructor does not change, so the construction in `ServerSession` compiles as it stands.

`GetFavorites` should not gain a container check. Today it passes the user OID and `restrictUserGroup` to the favorites cache whether or not a container exists, and it must go on doing so. Throwing there would break a read that works at present. Only the call to the cache moves behind the helper, while the decision whether to apply the group filter stays in the manager. The comments on the class, on the property and on the two modifying methods have to describe the new rule, because the class comment still says that the answer is looked up once and kept.

A test should use an availability fake that answers false and then true. It should read `HasFavorites` once, then call `AddToFavorites` and assert that the operations fake receives the user OID and the object OID. The same sequence belongs in a test for `RemoveFromFavorites`. A further test should have the fake always answer false, and pin the `InvalidOperationException`, its exact message and the absence of any call to the operations fake. Another should count lookups and expect exactly one after several reads when the first answer is true. Finally, constructing the manager with both `favoritesCache` and `favoritesAvailability` null should still report `favoritesCache`.

@@ -2,8 +2,9 @@
  * Serves one user's view of the directory: departments, users, favorites, generic dictionaries and
  * contacts. It delegates each call to caches and services that are injected and null-checked in
  * the constructor. The user OID is fixed at construction and used for every favorites call. User
- * results from the cache are converted to UserInfo before they are returned. Whether the user has
- * a favorites container is looked up once and kept for the lifetime of the instance.
+ * results from the cache are converted to UserInfo before they are returned. Favorites go through
+ * a private helper bound to that user. It remembers a favorites container once one has been found,
+ * and asks the availability service again for as long as there is none.
  */
 using System;
 
@@ -34,11 +35,9 @@
 			IContactFoldersCache contactsFoldersCache,
 			IContactsCache contactsCache)
 		{
-			_UserID = userID;
 			_Cache = cache ?? throw new ArgumentNullException("cache");
-			_FavoritesCache = favoritesCache ?? throw new ArgumentNullException("favoritesCache");
-			_FavoritesAvailability = favoritesAvailability ?? throw new ArgumentNullException("favoritesAvailability");
-			_FavoritesOperations = favoritesOperations ?? throw new ArgumentNullException("favoritesOperations");
+			// UserFavorites checks its three services itself, under the same parameter names.
+			_Favorites = new UserFavorites(userID, favoritesCache, favoritesAvailability, favoritesOperations);
 			_CacheSpecialExecutors = cacheSpecialExecutors ?? 
 				throw new ArgumentNullException("cacheSpecialExecutors");
 			_CacheDepartmentHeads = cacheDepartmentHeads ?? 
@@ -78,30 +77,25 @@
 		/// </summary>
 		public GenericObject[] GetFavorites(DS.OID restrictUserGroup)
 		{
-			GenericObject[] favorites = _FavoritesCache.GetFavorites(_UserID, restrictUserGroup);
+			GenericObject[] favorites = _Favorites.GetFavorites(restrictUserGroup);
 			if (restrictUserGroup.IsEmptyOrUnspecified())
 				return favorites;
 			return _GenericObjectByUserGroup.FilterByUserGroup(favorites, restrictUserGroup);
 		}
 
 		/// <summary>
-		/// Both add and remove first check HasFavorites, so a user without a favorites container
-		/// gets InvalidOperationException before any change is attempted.
+		/// Both add and remove apply the same check as HasFavorites at the time of the call, so a
+		/// user who still has no favorites container gets InvalidOperationException before any
+		/// change is attempted.
 		/// </summary>
 		public void AddToFavorites(DS.OID objectID)
 		{
-			if (!HasFavorites)
-				throw new InvalidOperationException("User " + _UserID.ToStringRepresentation() + 
-					" has no Favorites container");
-			_FavoritesOperations.AddToFavorites(_UserID, objectID);
+			_Favorites.Add(objectID);
 		}
 
 		public void RemoveFromFavorites(DS.OID objectID)
 		{
-			if (!HasFavorites)
-				throw new InvalidOperationException("User " + _UserID.ToStringRepresentation() +
-					" has no Favorites container");
-			_FavoritesOperations.RemoveFromFavorites(_UserID, objectID);
+			_Favorites.Remove(objectID);
 		}
 
 		/// <summary>
@@ -122,17 +116,13 @@
 
 		#region Public properties
 		/// <summary>
-		/// The first read asks the availability service and stores the answer in _HasFavorites, and
-		/// later reads reuse it, so a container created afterwards is not seen by this instance.
+		/// Each read asks the availability service until it reports a container, and later reads
+		/// reuse that answer. A container created during the lifetime of this instance is
+		/// therefore seen by the next read.
 		/// </summary>
 		public bool HasFavorites
 		{
-			get
-			{
-				if (!_HasFavorites.HasValue)
-					_HasFavorites = _FavoritesAvailability.HasFavorites(_UserID);
-				return _HasFavorites.Value;
-			}
+			get { return _Favorites.ContainerExists; }
 		}
 
 		public ContactFolder GetContactFolder(DS.OID folderID)
@@ -148,20 +138,85 @@
 
 		#region Private variables
 		IUsersAndDepartmentsCache2 _Cache;
-		IFavoritesCache _FavoritesCache;
-		IFavoritesAvailability _FavoritesAvailability;
-		IFavoritesOperations _FavoritesOperations;
-		DS.OID _UserID;
+		UserFavorites _Favorites;
 		IGenericDictionaryCache _CacheSpecialExecutors;
 		IGenericDictionaryCache _CacheDepartmentHeads;
 		IGenericDictionaryCache _CacheEDMSWorkflowLists;
 		IGenericObjectByUserGroup _GenericObjectByUserGroup;
 		IContactFoldersCache _ContactsFoldersCache;
 		IContactsCache _ContactsCache;
-		/// <summary>
-		/// Null means "not yet asked", which is separate from a stored false.
-		/// </summary>
-		bool? _HasFavorites = null;
+		#endregion
+
+		#region Private types
+		/// <summary>
+		/// The favorites of one user, together with the rule that they can be changed only when
+		/// the user has a favorites container.
+		/// </summary>
+		sealed class UserFavorites
+		{
+			public UserFavorites(DS.OID userID, IFavoritesCache favoritesCache,
+				IFavoritesAvailability favoritesAvailability, IFavoritesOperations favoritesOperations)
+			{
+				_UserID = userID;
+				_FavoritesCache = favoritesCache ?? throw new ArgumentNullException("favoritesCache");
+				_FavoritesAvailability = favoritesAvailability ??
+					throw new ArgumentNullException("favoritesAvailability");
+				_FavoritesOperations = favoritesOperations ??
+					throw new ArgumentNullException("favoritesOperations");
+			}
+
+			/// <summary>
+			/// Only a positive answer is stored, because a missing container can be created later.
+			/// </summary>
+			public bool ContainerExists
+			{
+				get
+				{
+					if (_ContainerFound)
+						return true;
+					if (!_FavoritesAvailability.HasFavorites(_UserID))
+						return false;
+					_ContainerFound = true;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Reading does not require a container.
+			/// </summary>
+			public GenericObject[] GetFavorites(DS.OID restrictUserGroup)
+			{
+				return _FavoritesCache.GetFavorites(_UserID, restrictUserGroup);
+			}
+
+			public void Add(DS.OID objectID)
+			{
+				RequireContainer();
+				_FavoritesOperations.AddToFavorites(_UserID, objectID);
+			}
+
+			public void Remove(DS.OID objectID)
+			{
+				RequireContainer();
+				_FavoritesOperations.RemoveFromFavorites(_UserID, objectID);
+			}
+
+			void RequireContainer()
+			{
+				if (!ContainerExists)
+					throw new InvalidOperationException("User " + _UserID.ToStringRepresentation() +
+						" has no Favorites container");
+			}
+
+			DS.OID _UserID;
+			IFavoritesCache _FavoritesCache;
+			IFavoritesAvailability _FavoritesAvailability;
+			IFavoritesOperations _FavoritesOperations;
+			/// <summary>
+			/// False means "not found so far" and never goes back to false once it is true.
+			/// </summary>
+			bool _ContainerFound = false;
+		}
 		#endregion
 	}
 }
